Hooking up the set, change and enter locking code screens is left entirely to hand-written event subscriptions. On the change screen, old and new results have the same shape, so a crossed subscription compiles and reports to the wrong half. There is also no matching way to release a screen, so a confirmation object that is used again keeps reporting to the earlier one. Each of the three screens should be connectable to its validation and confirmation objects in one call, and releasable in one call. Existing views, handlers and manual subscriptions must keep working unchanged.

The three view interfaces are contracts only. Each says which events a screen raises and which Process methods take a result back, and none says how the two sides are joined. The summary on the change screen even warns that each result must go to the matching method, yet nothing helps a caller to obey that. The knowledge of which event belongs with which handler lives in whoever does the subscribing.

Today that is LockingCodeOptionControl, which subscribes the events one at a time: the old code's confirm event goes to ProcessConfirmLockingCode, the new code's to ProcessValidateNewLockingCode, and the results come back through OnLockingCodeConfirmed. That works, but it is a recipe that any second caller has to copy by hand, and the copy is easy to get wrong.

The change screen is where a slip hurts most. ProcessOldLockingCodeConfirmed and ProcessNewLockingCodeConfirmed both accept a LockingCodeConfirmationInfo, so either can be attached to either confirmation object and the compiler is satisfied. The same holds for the two confirm events, which carry the same pair of strings. A crossed pair only shows itself when someone uses the screen.

Release is the second gap. Subscribing view.ProcessLockingCodeConfirmed to a confirmation object makes that object hold the view. If the object is used for another screen later, the first one is still called unless every subscription was undone by hand. The events already allow that, but it is the same recipe again with the opposite operator, and nobody is reminded to write it.

I want the pairing stated once, next to the interfaces it belongs to. Adding Connect and Disconnect as interface members would be the most direct form, but every class that implements a view would then have to supply them, and would probably repeat the same body. A default body inside the interface would need a newer language version and runtime than I can assume for this project. Extension methods avoid both: they are callable on any view, and no implementing class has to change.

A single helper covering all the screens is another possibility, but the three differ in what they need. The enter screen has no new code to validate, the set screen needs one confirmation object, and the change screen needs two. I therefore prefer one small static class per screen, kept in that screen's region, so that a reader who finds the interface also finds its wiring. The parameter counts differ too, so even a class implementing several of these views would not make a call ambiguous.

Take the change screen with an old code typed as "1234" and confirmed as "1234". With manual subscriptions the result reaches ProcessOldLockingCodeConfirmed only if the caller chose that method, and attaching ProcessNewLockingCodeConfirmed would have compiled just as well. After Connect, the pair "1234", "1234" goes to ProcessConfirmLockingCode on the old confirmation object, and whatever that object reports goes to ProcessOldLockingCodeConfirmed. The new code takes its own route through ProcessValidateNewLockingCode and comes back to ProcessNewLockingCodeConfirmed.

For release, take one confirmation object used for enter screen A and then for enter screen B. With two plain subscriptions and no removal, one raised result calls ProcessLockingCodeConfirmed on both A and B. If A is disconnected before B is connected, the same result reaches B alone. Removal works because a delegate made from the same object and the same method compares equal, so Disconnect can build fresh delegates and needs no stored state. It does have to be given the same objects that Connect received.

The change screen still has one trap that I can describe but not remove. Its two confirmation parameters share a type, so a caller can swap them or pass one object for both. With one object, every result would reach both the old and the new callback. I name the parameters oldConfirmation and newConfirmation and say in the summary that they must be separate objects. A runtime check seems too much for a helper this thin, since the rule now sits in the documentation of the method's own class.

Some behaviour stays deliberately plain. Calling Connect twice subscribes twice, as two manual subscriptions would, and one Disconnect takes away one of them. Handlers that a caller adds separately, such as the extra lambda the option control puts on OnLockingCodeConfirmed, are not touched by Disconnect. On the set screen I leave ProcessLockingCodeValidated alone, because the validation answer travels in the request and no event in this wiring would drive that method; the summary says so, to keep it from looking forgotten.

The existing interfaces keep all their members, so present callers compile and behave as before, and moving LockingCodeOptionControl over to the new calls can be done separately. Inside the contracts only the three view summaries need more text, each pointing to its wiring class. The change screen's warning stays true and now also says where the correct pairing can be found.

Tests should use small fake views and fake handlers that record their calls. For each screen, after Connect, raising every event once should reach exactly one expected handler, and raising a confirmation should reach exactly one expected callback. The change screen deserves separate cases for old and new, each asserting that the other side receives nothing. After Disconnect all of those counts should stay still, while an independent handler on the same confirmation event should still run.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// The view raises the events, and the Process methods hand results back to it.
+	/// <see cref="SetLockingCodeViewWiring"/> joins both sides.
 	/// </summary>
 	public interface ISetLockingCodeView
   {
@@ -32,13 +33,37 @@
 
 
   }
+	/// <summary>
+	/// Connects a set locking code screen to its handlers and releases it again.
+	/// ProcessLockingCodeValidated is not wired: the validation answer travels in the request.
+	/// </summary>
+	public static class SetLockingCodeViewWiring
+	{
+		public static void Connect(this ISetLockingCodeView view, ILockingCodeValidation codeValidation,
+			ILockingCodeConfirmation confirmation, IKeyCodeValidation keyValidation)
+		{
+			view.OnValidateKeyCode += keyValidation.ProcessValidateKeyCode;
+			view.OnValidateLockingCode += codeValidation.ProcessValidateLockingCode;
+			view.OnConfirmLockingCode += confirmation.ProcessConfirmLockingCode;
+			confirmation.OnLockingCodeConfirmed += view.ProcessLockingCodeConfirmed;
+		}
+
+		public static void Disconnect(this ISetLockingCodeView view, ILockingCodeValidation codeValidation,
+			ILockingCodeConfirmation confirmation, IKeyCodeValidation keyValidation)
+		{
+			view.OnValidateKeyCode -= keyValidation.ProcessValidateKeyCode;
+			view.OnValidateLockingCode -= codeValidation.ProcessValidateLockingCode;
+			view.OnConfirmLockingCode -= confirmation.ProcessConfirmLockingCode;
+			confirmation.OnLockingCodeConfirmed -= view.ProcessLockingCodeConfirmed;
+		}
+	}
 	#endregion
 	
 	#region Change Locking Code
 
 	/// <summary>
 	/// The old and new codes each have their own confirm event and their own Process callback, so
-	/// each result must go to the matching method.
+	/// each result must go to the matching method. <see cref="ChangeLockingCodeViewWiring"/> pairs them.
 	/// </summary>
 	public interface IChangeLockingCodeView
 	{
@@ -52,11 +77,39 @@
 		event Action<RequestWithResponsePin<Char, bool>> OnValidateKeyCode;
 
   }
+	/// <summary>
+	/// Connects a change locking code screen to its handlers and releases it again. The old and new
+	/// confirmations must be separate objects, otherwise each result reaches both callbacks.
+	/// </summary>
+	public static class ChangeLockingCodeViewWiring
+	{
+		public static void Connect(this IChangeLockingCodeView view, ILockingCodeConfirmation oldConfirmation,
+			ILockingCodeValidation codeValidation, ILockingCodeConfirmation newConfirmation, IKeyCodeValidation keyValidation)
+		{
+			view.OnValidateKeyCode += keyValidation.ProcessValidateKeyCode;
+			view.OnConfirmOldLockingCode += oldConfirmation.ProcessConfirmLockingCode;
+			oldConfirmation.OnLockingCodeConfirmed += view.ProcessOldLockingCodeConfirmed;
+			view.OnValidateNewLockingCode += codeValidation.ProcessValidateLockingCode;
+			view.OnConfirmNewLockingCode += newConfirmation.ProcessValidateNewLockingCode;
+			newConfirmation.OnLockingCodeConfirmed += view.ProcessNewLockingCodeConfirmed;
+		}
+
+		public static void Disconnect(this IChangeLockingCodeView view, ILockingCodeConfirmation oldConfirmation,
+			ILockingCodeValidation codeValidation, ILockingCodeConfirmation newConfirmation, IKeyCodeValidation keyValidation)
+		{
+			view.OnValidateKeyCode -= keyValidation.ProcessValidateKeyCode;
+			view.OnConfirmOldLockingCode -= oldConfirmation.ProcessConfirmLockingCode;
+			oldConfirmation.OnLockingCodeConfirmed -= view.ProcessOldLockingCodeConfirmed;
+			view.OnValidateNewLockingCode -= codeValidation.ProcessValidateLockingCode;
+			view.OnConfirmNewLockingCode -= newConfirmation.ProcessValidateNewLockingCode;
+			newConfirmation.OnLockingCodeConfirmed -= view.ProcessNewLockingCodeConfirmed;
+		}
+	}
 	#endregion
 	#region Enter Locking Code
 	/// <summary>
 	/// Only entry of an existing code: there is no validation of a new code here, only the key
-	/// check and the confirmation.
+	/// check and the confirmation. <see cref="EnterLockingCodeViewWiring"/> connects both.
 	/// </summary>
 	public interface IEnterLockingCodeView
 	{
@@ -65,6 +118,25 @@
 	  event MisaliaAction<string, string> OnConfirmLockingCode;
 	  
 		void ProcessLockingCodeConfirmed(LockingCodeConfirmationInfo info);
+	}
+	/// <summary>
+	/// Connects an enter locking code screen to its handlers and releases it again.
+	/// </summary>
+	public static class EnterLockingCodeViewWiring
+	{
+		public static void Connect(this IEnterLockingCodeView view, ILockingCodeConfirmation confirmation, IKeyCodeValidation keyValidation)
+		{
+			view.OnValidateKeyCode += keyValidation.ProcessValidateKeyCode;
+			view.OnConfirmLockingCode += confirmation.ProcessConfirmLockingCode;
+			confirmation.OnLockingCodeConfirmed += view.ProcessLockingCodeConfirmed;
+		}
+
+		public static void Disconnect(this IEnterLockingCodeView view, ILockingCodeConfirmation confirmation, IKeyCodeValidation keyValidation)
+		{
+			view.OnValidateKeyCode -= keyValidation.ProcessValidateKeyCode;
+			view.OnConfirmLockingCode -= confirmation.ProcessConfirmLockingCode;
+			confirmation.OnLockingCodeConfirmed -= view.ProcessLockingCodeConfirmed;
+		}
 	}
 	#endregion
 	#endregion
